When a bridge is deleted somewhere other than this list's own toolbar, its row simply vanishes, and if it was the selected row nothing selects another. Deleting from the toolbar moves on to a neighbouring row. Make both behave alike, so the user keeps their place in the list.

A bridge row can leave the list in two ways. The toolbar path removes the item and then picks a row from `currIndex`: the same index if it is still in range, otherwise the last row. The refresh path, which handles a gateway deleted elsewhere, clears the item's `Tag`, removes the row, drops the dictionary entry and stops. It never looks at the selection, so when the removed row was the selected one the list is probably left with no selection at all.

The index rule the toolbar uses is already the right one, so I move it into a small helper, `SelectNearestRow`, and call it from both paths instead of keeping two copies that could drift apart. `Math.Min(index, count - 1)` gives the same answers as the present pair of conditions whenever rows remain, and an empty list is left alone. With five rows and index 4 removed, the toolbar picks index 3 before and after. On the refresh path the same removal sets no selection today and selects index 3 with the new lines; removing index 1 of five selects index 1, the row that moved up.

The refresh path must not disturb a user who is on a different row, so it acts only if the removed item is the selected one, and it has to find that out before the removal. This also covers a refresh that arrives after a toolbar delete, which I expect can happen: by then the neighbour is selected, not the removed item, so the selection stays where the toolbar put it. If the refresh instead runs during the delete, both paths work from the same index and land on the same row.

One consequence to accept is that the selection can move to a neighbour without the user acting, but that matches what the toolbar does. A test should pin down removal of a selected middle row, a selected last row, the only row, and an unselected row whose removal leaves the selected item unchanged.

@@ -402,10 +402,7 @@
                             // catch reports it and the row stays in the list.
                             gatewayListView.Items.Remove(item);                            
 
-                            if (currIndex < gatewayListView.Items.Count)
-                                gatewayListView.SelectedIndex = currIndex;
-                            else if (gatewayListView.Items.Count > 0 && currIndex >= gatewayListView.Items.Count)
-                                gatewayListView.SelectedIndex = gatewayListView.Items.Count - 1;
+                            SelectNearestRow(currIndex);
                         }
                         catch (Exception ex2)
                         {
@@ -574,8 +571,14 @@
                                 // Clearing Tag keeps the removed row from holding on to the
                                 // Gateway.
                                 item.Tag = null;
+                                // The selection moves only if the removed row held it, which has
+                                // to be checked before the removal.
+                                int selIndex = -1;
+                                if (gatewayListView.SelectedItems.Count > 0 && gatewayListView.SelectedItem == item)
+                                    selIndex = gatewayListView.SelectedIndex;
                                 gatewayListView.Items.Remove(item);
                                 _objToItemDict.Remove(gway);
+                                if (selIndex >= 0) SelectNearestRow(selIndex);
                             }
                         }
                     }
@@ -592,6 +595,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the row now at the index of a removed row, or the last row if that index is
+        /// past the end; an empty list is left alone.
+        /// </summary>
+        private void SelectNearestRow(int index)
+        {
+            int count = gatewayListView.Items.Count;
+            if (count > 0)
+                gatewayListView.SelectedIndex = Math.Min(index, count - 1);
+        }
+
         protected override void EndDlgAsync()
         {
             // Clearing the flag lets the next error in RefreshUserControl open a dialog again.
